The If function works out both of its branches before it looks at the condition, and an error in either branch becomes the result even when the condition picks the other one. That defeats the most common use of If in a calculation: guarding a division or similar step that would fail for some inputs. Please make If evaluate only the branch its condition selects, so an error in the unselected branch no longer shows. A condition in error should still give that error as the branch type, evaluating neither branch. Parsing and type checks should stay as they are.

The expression that Parse builds today is one static method call. Its arguments are the branch type as a constant, the condition, and the two branches converted to IDslDataType. Arguments of a call are evaluated before the call is entered, so by the time the If helper runs, both branches have already been computed. The helper's own comment says as much: both branches arrive already evaluated, and errors take precedence over the condition's value.

The helper then checks in a fixed order. It looks at condition.HasError, then ifTrue.HasError, then ifFalse.HasError, and only after those three does it read condition.IsTrue. The condition therefore decides the result only when nothing anywhere is in error. For a function whose whole purpose is choosing, that order is backwards: a failure in a value nobody asked for outranks the choice.

Take a guard of the form If(divisor = 0, 0, total / divisor), with a divisor of 0. I assume the division yields a value whose HasError is true, which is probably how these data types report it. Under the present lines the condition has no error and the 0 in ifTrue has no error, but ifFalse has one, so the helper returns ifFalse and the user sees the very error the guard was written to avoid. Under the new lines the condition is stored, HasError is false, IsTrue is true, and the result is 0. The division never runs.

With a divisor of 4 and a total of 20, the present lines find no errors, see that IsTrue is false and return ifFalse, which is 5. The new lines reach the same 5 by evaluating only the division. So ordinary calls keep their results, and the difference is confined to calls where the unselected branch is in error or throws while being computed.

The smallest conceivable fix is to reorder the checks inside the helper, reading IsTrue before either branch's HasError. That would repair the result in the example, but both branches would still be computed on every evaluation. If a branch throws instead of returning an error value, the exception would still escape, because it happens before the helper is entered. The wasted work would remain as well, and it grows with nested If calls, since every level computes everything beneath it.

Another option is to wrap each branch in a lambda and let the helper invoke the one it wants. That is lazy, but it puts a nested delegate and its closure into every calculation, and the helper would still hand back an object needing a cast. Expression trees already have a node that evaluates one side only, Expression.Condition, so I prefer to express the choice directly in the tree and keep reflection for the one thing that needs it.

The condition has to be consulted twice, once for HasError and once for IsTrue. If I placed the condition expression under both tests it would be computed twice, which is wasteful and would be wrong for anything with an effect. So the tree becomes a block with one DslBoolean variable: assign the condition to it, then test the variable. Each call to BuildConditional makes its own ParameterExpression, so an If nested in a branch or in the condition of another If has a separate variable even though the names match.

The order of the two tests matters. HasError comes first, as it does now, because the truth value of a condition in error is not something I want to read. The outer conditional picks between the error value and the inner conditional, and only the inner one touches IsTrue. I read both members by name with PropertyOrField and nameof, so a rename on DslBoolean breaks the build here instead of failing when a calculation is parsed.

A condition in error still needs a value of the branch type that carries the error, and that is the one part of the helper worth keeping. It becomes NewConditionError, which takes the type and the condition and makes the same Activator.CreateInstance call with condition.Error. Passing the whole DslBoolean, and not just its error, lets the existing expression stay exactly as it is. Its return type is object, so the tree converts the result to the branch type, much as the present outer Convert does. In that case neither branch is evaluated any more, but the result is the same as before, because the condition's error already came first.

Static types line up without further conversion. Expression.Condition with an explicit type requires both sides to fit that type, and Parse rejects a call whose branches differ in type before it gets to building anything. The two conversions to IDslDataType existed only to match the helper's parameters, so they are no longer needed. The overall expression keeps the branch type as its Type, which is what an enclosing function that checks its parameter types would look at.

What does change is the shape of the returned node: it is a block where it used to be a conversion around a call. Parse is declared to return Expression, so a caller that compiles the tree should not notice. The parser is mapped onto CalculationToken for the report calculations, and those calculations are probably compiled to delegates. If anything walks the tree instead, it has to cope with a block and a variable, and that is worth checking. A tree calling a private static method was already a poor candidate for translation into another query language.

Parsing itself must not become lazy. Both branches have to be consumed from the token stream whatever the condition turns out to be, since its value is unknown at that point, and a mismatch between the branch types should still be reported for every calculation. I keep that sequence untouched and note the distinction beside the branch parsing, because the word lazy could otherwise mislead the next reader. Several comments describe the old arrangement, including the header, the note on the condition's type and the text on the method lookup, and they need to follow the code.

The behaviour worth pinning in tests is mostly about what is not evaluated. With a true condition and ifFalse in error, the result should be ifTrue; with a false condition and ifTrue in error, it should be ifFalse, which is the reverse of the example the current comment gives. A branch expression that throws when computed makes a sharper check, because it fails the test if it is touched at all. Any existing test that asserts the old precedence would have to be turned around, as that precedence is exactly what is changing.

The other side needs covering too. An error in the selected branch must still come through, which it does because that branch's value is returned as it is. A condition in error should yield a value of the branch type with that error, and neither branch should run. A condition that counts its evaluations should count one, and an If nested inside the selected branch of another should behave just as it does alone, which exercises the separate variables.

@@ -1,11 +1,11 @@
 /*
- * Parses an If call of the form name(condition, ifTrue, ifFalse) into an expression that calls the
- * private static If helper through reflection at run time and casts its object result back to the
- * branch type. The parser consumes the name, the opening parenthesis, a condition parsed as a
+ * Parses an If call of the form name(condition, ifTrue, ifFalse) into an expression that evaluates
+ * the condition once and then only the branch it selects, so the other may hold a calculation that
+ * would fail. The parser consumes the name, the opening parenthesis, a condition parsed as a
  * DslBoolean, and the two branch arguments separated by commas. It checks that both branches share
- * one DslDataType before it takes the closing parenthesis. Parse and If are tied together through
- * ifMethod: the built call passes the branch type as a constant, so If can build an error value of
- * that type.
+ * one DslDataType before it takes the closing parenthesis. BuildConditional and NewConditionError
+ * are tied together through newConditionErrorMethod: the built call passes the branch type as a
+ * constant, so NewConditionError can build an error value of that type.
  */
 using System;
 using System.Reflection;
@@ -16,6 +16,12 @@
 
 namespace QuasaRia.Core.DSLs.BuiltInFunctions.Conditional
 {
+  /// <summary>
+  /// Parses name(condition, ifTrue, ifFalse). At run time only the branch selected by the condition
+  /// is evaluated, so an error in the other branch never reaches the result. When the condition is
+  /// in error, neither branch is evaluated and the result is that error as a value of the branch
+  /// type.
+  /// </summary>
   public class IfTokenParser<T> : ITokenParser<T> where T : Enum
   {
     private const string ConditionParameterName = "condition";
@@ -44,12 +50,14 @@
       //2. discard opening parenthesis
       parser.DiscardOpenParenthesisToken(openParenthesisToken, functionToken);
 
-      // The condition must parse as a DslBoolean, matching the condition parameter of If.
+      // The condition must parse as a DslBoolean, matching the variable BuildConditional keeps it in.
       Expression condition = parser.ParseNextTokenToDslBoolean(functionToken, ConditionParameterName);
 
       // 4. Discard comma
       parser.DiscardCommaToken(commaToken, functionToken, ConditionParameterName);
 
+      // Both branches are always parsed and type-checked; only their evaluation depends on the
+      // condition.
       Expression ifTrue = parser.ParseFunctionParameterToken(functionToken, IfTrueParameterName);
 
       parser.DiscardCommaToken(commaToken, functionToken, IfTrueParameterName);
@@ -69,7 +77,8 @@
 
           functionToken);
 
-      // All of the parameters must be of the same type.
+      // Both branches must be of the same type, because the built conditional yields either of them
+      // without converting it.
       if (type != ifFalse.Type)
       {
         string firstType = DslDataTypeHelper.DisplayName(type);
@@ -87,53 +96,51 @@
       // reported before a missing parenthesis would be.
       parser.DiscardCloseParenthesisToken(closeParenthesisToken, functionToken);
 
-      // Converting to the interface matches the parameter types of If; the outer Convert in the
-      // return casts the object result back to type.
-      UnaryExpression ifTrueAsIDslDataType = Expression.Convert(ifTrue, typeof(IDslDataType));
-      UnaryExpression ifFalseAsIDslDataType = Expression.Convert(ifFalse, typeof(IDslDataType));
+      return BuildConditional(type, condition, ifTrue, ifFalse);
+    }
 
-      return Expression.Convert(
+    /// <summary>
+    /// Builds a block of the branch type that stores the condition in a variable, so it is evaluated
+    /// only once, and then evaluates at most one of the branches.
+    /// </summary>
+    private static Expression BuildConditional(Type type, Expression condition, Expression ifTrue, Expression ifFalse)
+    {
+      ParameterExpression conditionVariable = Expression.Variable(typeof(DslBoolean), ConditionParameterName);
+
+      Expression hasError = Expression.PropertyOrField(conditionVariable, nameof(DslBoolean.HasError));
+      Expression isTrue = Expression.PropertyOrField(conditionVariable, nameof(DslBoolean.IsTrue));
+
+      // NewConditionError returns an object, so its result is cast back to the branch type.
+      Expression conditionError = Expression.Convert(
         Expression.Call(
-          ifMethod
+          newConditionErrorMethod
           , Expression.Constant(type)
-          , condition
-          , ifTrueAsIDslDataType
-          , ifFalseAsIDslDataType), type);
+          , conditionVariable), type);
+
+      Expression selectedBranch = Expression.Condition(isTrue, ifTrue, ifFalse, type);
+
+      // HasError is tested first, so IsTrue is never read from a condition in error.
+      return Expression.Block(
+        type
+        , new[] { conditionVariable }
+        , Expression.Assign(conditionVariable, condition)
+        , Expression.Condition(hasError, conditionError, selectedBranch, type));
     }
 
     #region Co-dependent for Expression operations:
     /// <summary>
-    /// GetMethod needs NonPublic | Static because If is private and static. Renaming it or changing
-    /// its signature makes this lookup return null, and the Expression.Call in Parse then fails.
+    /// GetMethod needs NonPublic | Static because NewConditionError is private and static. Without
+    /// them this lookup returns null, and the Expression.Call in BuildConditional then fails.
     /// </summary>
-    private static readonly MethodInfo ifMethod = typeof(IfTokenParser<T>).GetMethod(nameof(If), BindingFlags.NonPublic | BindingFlags.Static);
+    private static readonly MethodInfo newConditionErrorMethod = typeof(IfTokenParser<T>).GetMethod(nameof(NewConditionError), BindingFlags.NonPublic | BindingFlags.Static);
     /// <summary>
-    /// Both branches arrive already evaluated, and errors take precedence over the condition's
-    /// value. For example, with the condition false and ifTrue in error, the ifTrue error is still
-    /// returned.
+    /// Called only for a condition in error, in place of evaluating either branch.
     /// </summary>
-    private static object If(Type type, DslBoolean condition, IDslDataType ifTrue, IDslDataType ifFalse)
+    private static object NewConditionError(Type type, DslBoolean condition)
     {
-      if (condition.HasError)
-      {
-        // The condition's error is rewrapped in a new instance of the branch type, so that type
-        // needs a constructor that accepts the error and the caller's cast to type holds.
-        return Activator.CreateInstance(type, condition.Error);
-      }
-      else if (ifTrue.HasError)
-      {
-        return ifTrue;
-      }
-      else if (ifFalse.HasError)
-      {
-        return ifFalse;
-      }
-      else if (condition.IsTrue)
-      {
-        return ifTrue;
-      }
-
-      return ifFalse;
+      // The condition's error is rewrapped in a new instance of the branch type, so that type
+      // needs a constructor that accepts the error and the caller's cast to type holds.
+      return Activator.CreateInstance(type, condition.Error);
     }
     #endregion
   }
